When one of the screen tests fails, the report says almost nothing about how the game got there. Several checks fold two conditions into one true/false assertion, such as a blast being shown and its sound playing, so a failure does not say which half broke. The text each session command prints is thrown away everywhere except in one check. The slider and eye values the tests depend on are never recorded. Failing runs should leave a readable trail in the test output: the steps taken, the scene each step left, what the session printed, and which condition failed.

These tests drive a game `Session` through text commands (`load`, `wait`, `call`, `touch` and so on) and then check the live Unity objects. Almost every call to `game.Run` drops its return value. Only the LoadLevel test uses it, feeding it to `Assert.Contains("interstitial 1002", ...)`, which shows that `Run` hands back the text the session printed. Everywhere else that text is lost. If a later assertion fails, the report holds the assertion alone. It does not show the scene the game was in, any interstitial or error the session printed on the way, or the order of steps that led to the failure.

The second weakness is the compound boolean checks. `Assert.True(blast.activeSelf && blast.GetComponent<SetDis>().ExMusic.isPlaying)`, the matching one on `ExTrasExPhuThuy[0]`, and `Assert.True(text.activeSelf && text.transform.position.y > 0.5f)` each join two separate facts. When one fails, xunit only reports that the value was false. "The blast is hidden" and "the blast shows but is silent" point to quite different bugs, one in `SetDis` timing and one in the sound setting. The report cannot tell them apart. The plain `Assert.False(...activeSelf)` and `isPlaying` checks in the effects and sound section have the same problem: a failure there names no object and no expectation.

The eye check is the worst case. The loop samples the eye pattern six times and then asserts `seen.Distinct().Count() > 1`. If the eyes never move, the failure says false and nothing else, and the six patterns that were seen are lost.

I want one way to run commands that also writes a trail. xunit supplies `ITestOutputHelper` through the test class constructor, and its output is attached to the test result. That is the natural place for this. It keeps passing runs quiet in the console and makes failing runs readable. I will take it in a constructor, keep it in a readonly field, and add a small instance helper `Run(Session game, params string[] commands)`. The helper calls `game.Run(commands)`, writes the commands joined with " | ", the scene name from the existing `Scene()` helper, and the printed text (indented, and only when there is any), and then returns the printed text unchanged. Because it returns what `game.Run` returned, the `Assert.Contains("interstitial 1002", Run(game, ...))` check keeps exactly the same meaning. This needs `using Xunit.Abstractions;`, which comes from the xunit package the file already uses.

I could instead log only around the assertions that fail most often. But the useful information is the sequence, above all in the LoadLevel and effects tests, where several scene loads and calls stack up. So every command run in these tests goes through the helper. Writing the scene after each step costs nothing and answers the first question anyone asks about a failure in a scene-loading test.

For the compound checks I will split each `&&` into two assertions, each with a message that states the failure. This keeps the short-circuit behaviour. If `blast.activeSelf` is false, the first assertion fails before `GetComponent<SetDis>()` is reached, just as the `&&` never evaluated its right side. So nothing new can throw, and the pass/fail result of every case stays exactly as it is. The same split applies to the fly text. The position check gets a message that includes the actual `y`, since "y > 0.5" failing is only useful with the value beside it.

For the single `Assert.False`/`Assert.True` checks on effects and sounds I will use the overloads that take a message. Inside `Assert.All` over the cannon pools the message includes `e.name`, so a failure names the effect that is still showing and not just an index. For the sound section the messages say which state was expected: explosion 2 sounding with sound off, the button sounding with sound off, or the button silent after sound is turned back on. Each message matches the state the preceding `SoundSetting` calls set up, as the existing comment describes them.

The loading tests get the slider values written out. In the LoadingScene test a small local function writes `IgSlider.value` and the tip text. I call it after the 0.1 s, 0.12 s and 0.44 s waits, while the scene is still "Loading". I do not call it after the last wait, because by then the scene has switched to level2 and the `LoadingScene` object has probably gone. In the LoadLevel test I pull `Igslider` into a local, write its value, and run the same `InRange(…, 0.1f, 0.9f)` check on it. The bounds and the checked value do not change.

In the eye loop I write each sampled pattern as it is taken. The final assertion gets a message that joins all the seen patterns. Take a run where the eyes never change, say three eyes stuck at "010". Today the report reads only that a true value was false. With the message it reads "the eyes kept one pattern: 010, 010, 010, 010, 010, 010", and the output shows each sample beside the scene after every four-second wait. In a passing run the same lines show the patterns changing, which is also useful when the timing in the comments needs checking.

A second example is the LoadLevel refusal. Suppose the refused load of level 3 prints the interstitial line but the later level 2 load fails to reach "level2" after `wait 1`. Today the `Assert.Equal("level2", Scene())` failure shows only the two names. With the helper the output shows "> set Loading.levelLoading 2 | load LoadLevel | wait 0.1" with scene LoadLevel, then the slider value, then "> wait 1" with the scene it actually ended in and any text the session printed. That is enough to tell a slider stall from a refusal.

No check is loosened or removed. Each split assertion demands both original conditions. The `Assert.Equal` and `InRange` checks keep their expected values. The test method names, the `Scene()` helper and the sessions' configuration strings stay as they are. The constructor parameter is supplied by xunit itself, so nothing else has to construct this class. The only behaviour a reader will notice is the extra output on each test result and the more specific failure messages.

One thing to check when this lands is that every `game.Run` call in the changed places returns the printed text as a string. The `Assert.Contains` use with a string needle strongly suggests it does. The helper relies on this when it writes the text and hands it back.

@@ -3,32 +3,53 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 // The loading screens, the FPS counter and the effects.
 public class ScreenTests
 {
+    readonly ITestOutputHelper output;
+
+    public ScreenTests(ITestOutputHelper output) => this.output = output;
+
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    // Runs the commands and writes them, the scene they leave and whatever the session printed to
+    // the test output, so a failing check can be read against the steps that led to it.
+    string Run(Session game, params string[] commands)
+    {
+        string printed = game.Run(commands);
+        output.WriteLine("> " + string.Join(" | ", commands));
+        output.WriteLine("  scene: " + Scene());
+        if (!string.IsNullOrEmpty(printed))
+            output.WriteLine("  " + printed.Replace("\n", "\n  "));
+        return printed;
+    }
 
     [Fact]
     public void TheLoadingScreenShowsATipAndTheSliderThenWaitsBeforeLettingTheSceneIn()
     {
         var game = new Session();
-        game.Run("call LoadingScene.LoadScene level2");
+        Run(game, "call LoadingScene.LoadScene level2");
         Assert.Equal("Loading", Scene());
         var loading = Engine.Components.OfType<LoadingScene>().Single();
+        void ShowSlider() => output.WriteLine("  slider " + loading.IgSlider.value + ", tip \"" + loading.loadingText.text + "\"");
         Assert.NotEmpty(loading.loadingText.text);
         // Background loading runs at low priority while the loading screen shows.
         Assert.Equal(ThreadPriority.Low, Application.backgroundLoadingPriority);
-        game.Run("wait 0.1");
+        Run(game, "wait 0.1");
+        ShowSlider();
         // The slider climbs, stops at 0.9 by 0.22 s and the tip clears. The scene switches between
         // 0.66 s and 0.76 s.
         Assert.InRange(loading.IgSlider.value, 0.1f, 0.8f);
-        game.Run("wait 0.12");
+        Run(game, "wait 0.12");
+        ShowSlider();
         Assert.Equal(0.9f, loading.IgSlider.value);
         Assert.Empty(loading.loadingText.text);
-        game.Run("wait 0.44");
+        Run(game, "wait 0.44");
+        ShowSlider();
         Assert.Equal("Loading", Scene());
-        game.Run("wait 0.1");
+        Run(game, "wait 0.1");
         Assert.Equal("level2", Scene());
     }
 
@@ -38,15 +59,17 @@
         var game = new Session("openlevel=1");
         // With openlevel 1, level 3 is refused: the scene stays LoadLevel and interstitial 1002 is
         // requested.
-        Assert.Contains("interstitial 1002", game.Run("set Loading.levelLoading 3", "set Loading.indexTypeLoad 0", "load LoadLevel", "wait 1"));
+        Assert.Contains("interstitial 1002", Run(game, "set Loading.levelLoading 3", "set Loading.indexTypeLoad 0", "load LoadLevel", "wait 1"));
         Assert.Equal("LoadLevel", Scene());
         // Level 2 loads through the slider.
-        game.Run("set Loading.levelLoading 2", "load LoadLevel", "wait 0.1");
-        Assert.InRange(Engine.Components.OfType<Loading>().Single().Igslider.value, 0.1f, 0.9f);
-        game.Run("wait 1");
+        Run(game, "set Loading.levelLoading 2", "load LoadLevel", "wait 0.1");
+        var slider = Engine.Components.OfType<Loading>().Single().Igslider;
+        output.WriteLine("  slider " + slider.value);
+        Assert.InRange(slider.value, 0.1f, 0.9f);
+        Run(game, "wait 1");
         Assert.Equal("level2", Scene());
         // With indexTypeLoad 1, levelLoading is taken as a scene name.
-        game.Run("set Loading.levelLoading StartGame", "set Loading.indexTypeLoad 1", "load LoadLevel", "wait 1");
+        Run(game, "set Loading.levelLoading StartGame", "set Loading.indexTypeLoad 1", "load LoadLevel", "wait 1");
         Assert.Equal("StartGame", Scene());
     }
 
@@ -54,17 +77,17 @@
     public void TheFpsTextShowsTheSmoothedRateAndReloadPlayRestartsTheLevel()
     {
         var game = new Session("openlevel=5");
-        game.Run("load level2", "wait 0.48");
+        Run(game, "load level2", "wait 0.48");
         var fps = Engine.Components.OfType<FPS>().Single().SHOW;
         Assert.Empty(fps.text);
-        game.Run("wait 0.04");
+        Run(game, "wait 0.04");
         // The text is empty until about half a second in. It then shows 54, and 50 after the next
         // half second.
         Assert.Equal("FPS : 54", fps.text);
-        game.Run("wait 0.5");
+        Run(game, "wait 0.5");
         Assert.Equal("FPS : 50", fps.text);
         var goblin = Engine.Components.OfType<GoblinControler>().First(g => g.gameObject.activeSelf);
-        game.Run("call UIManaer.PauseGamePlay", "call FPS.ReLoadPlay");
+        Run(game, "call UIManaer.PauseGamePlay", "call FPS.ReLoadPlay");
         // Restarting from pause brings back a time scale of 1 and new goblins.
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("level2", Scene());
@@ -77,71 +100,75 @@
         var game = new Session("openlevel=5 boom=1 countboom=1");
         // Mid-effect, 4 and 9 effects are out of their pools. After 1.2 s all are back, at 5 and
         // 10, and all are hidden.
-        game.Run("load level2", "touch 0 -8", "release", "wait 0.3");
+        Run(game, "load level2", "touch 0 -8", "release", "wait 0.3");
         var shot = Shot.instance;
         Assert.Equal(4, shot.ExPlosionCanon.Count);
         Assert.Equal(9, shot.ExDameCanon.Count);
-        game.Run("wait 0.9");
+        Run(game, "wait 0.9");
         Assert.Equal(5, shot.ExPlosionCanon.Count);
         Assert.Equal(10, shot.ExDameCanon.Count);
-        Assert.All(shot.ExPlosionCanon.Concat(shot.ExDameCanon), e => Assert.False(e.activeSelf));
+        Assert.All(shot.ExPlosionCanon.Concat(shot.ExDameCanon), e => Assert.False(e.activeSelf, e.name + " is still showing after it went back to its pool"));
 
-        game.Run("call Shot.Clickdown 1", "move 0 -8", "call Shot.Clickup 1", "wait 0.7");
+        Run(game, "call Shot.Clickdown 1", "move 0 -8", "call Shot.Clickup 1", "wait 0.7");
         var blast = ThrowSimulation.Instance.ExBoom;
         // The bomb blast plays its sound while sound is on and hides after a second.
-        Assert.True(blast.activeSelf && blast.GetComponent<SetDis>().ExMusic.isPlaying);
-        game.Run("wait 1");
-        Assert.False(blast.activeSelf);
+        Assert.True(blast.activeSelf, "the bomb blast is not showing 0.7 s after the throw");
+        Assert.True(blast.GetComponent<SetDis>().ExMusic.isPlaying, "the bomb blast shows but its sound is not playing");
+        Run(game, "wait 1");
+        Assert.False(blast.activeSelf, "the bomb blast is still showing a second later");
 
         var explosions = ExplosionEmnemy.Instance;
         explosions.SetEx(1, Vector3.zero);
         explosions.SetPhuThuy(Vector3.zero);
-        game.Run("wait 2.1");
-        Assert.False(explosions.ExTrasExEmnemy1[0].activeSelf);
-        Assert.True(explosions.ExTrasExPhuThuy[0].activeSelf && explosions.ExTrasExPhuThuy[0].GetComponent<SetDisEm>().ExMusic.isPlaying);
-        game.Run("wait 2");
-        Assert.False(explosions.ExTrasExPhuThuy[0].activeSelf);
+        Run(game, "wait 2.1");
+        Assert.False(explosions.ExTrasExEmnemy1[0].activeSelf, "enemy explosion 1 is still showing 2.1 s after it was set");
+        Assert.True(explosions.ExTrasExPhuThuy[0].activeSelf, "the PhuThuy explosion is not showing 2.1 s after it was set");
+        Assert.True(explosions.ExTrasExPhuThuy[0].GetComponent<SetDisEm>().ExMusic.isPlaying, "the PhuThuy explosion shows but its sound is not playing");
+        Run(game, "wait 2");
+        Assert.False(explosions.ExTrasExPhuThuy[0].activeSelf, "the PhuThuy explosion is still showing 4.1 s after it was set");
 
         // Sound is turned off here and turned back on at the second call below.
-        game.Run("call MusicManager.SoundSetting");
+        Run(game, "call MusicManager.SoundSetting");
         explosions.SetEx(2, Vector3.zero);
-        Assert.False(explosions.ExTrasExEmnemy2[0].GetComponent<SetDisEm>().ExMusic.isPlaying);
-        game.Run("call MusicManagerGamePlay.Button");
-        Assert.False(Engine.Components.OfType<MusicManagerGamePlay>().Single().button0.isPlaying);
-        game.Run("call MusicManager.SoundSetting", "call MusicManagerGamePlay.Button");
-        Assert.True(Engine.Components.OfType<MusicManagerGamePlay>().Single().button0.isPlaying);
+        Assert.False(explosions.ExTrasExEmnemy2[0].GetComponent<SetDisEm>().ExMusic.isPlaying, "enemy explosion 2 plays its sound with sound off");
+        Run(game, "call MusicManagerGamePlay.Button");
+        Assert.False(Engine.Components.OfType<MusicManagerGamePlay>().Single().button0.isPlaying, "the button sound plays with sound off");
+        Run(game, "call MusicManager.SoundSetting", "call MusicManagerGamePlay.Button");
+        Assert.True(Engine.Components.OfType<MusicManagerGamePlay>().Single().button0.isPlaying, "the button sound is silent after sound is turned back on");
     }
 
     [Fact]
     public void FlyTextsRiseAndHideAndTheLightTheBombAndTheEyesMove()
     {
         var game = new Session("openlevel=5 boom=1 countboom=1");
-        game.Run("load level2");
+        Run(game, "load level2");
         UIManaer.Instance.FlyTextGamePlay(Vector3.zero, 40);
         var text = UIManaer.Instance.FlyText[0];
         Assert.Equal("40", text.GetComponent<UnityEngine.UI.Text>().text);
-        game.Run("wait 0.2");
-        Assert.True(text.activeSelf && text.transform.position.y > 0.5f);
-        game.Run("wait 0.4");
-        Assert.False(text.activeSelf);
+        Run(game, "wait 0.2");
+        Assert.True(text.activeSelf, "the fly text is not showing 0.2 s after it was set");
+        Assert.True(text.transform.position.y > 0.5f, "the fly text has only risen to y " + text.transform.position.y);
+        Run(game, "wait 0.4");
+        Assert.False(text.activeSelf, "the fly text is still showing 0.6 s after it was set");
 
         var light = Engine.Components.OfType<Light>().Single().transform;
         var bomb = ThrowSimulation.Instance.Boom;
-        game.Run("call Shot.Clickdown 1", "move 0 -8", "call Shot.Clickup 1", "wait 0.3");
+        Run(game, "call Shot.Clickdown 1", "move 0 -8", "call Shot.Clickup 1", "wait 0.3");
         Assert.NotEqual(0, bomb.eulerAngles.z);
         Assert.NotEqual(0, light.eulerAngles.z);
 
         var eyes = Engine.Components.OfType<Eye>().Single().EyeSum;
         var seen = new List<string>();
-        game.Run("wait 1");
+        Run(game, "wait 1");
         for (int i = 0; i < 6; i++)
         {
             string now = string.Concat(eyes.Select(e => e.activeSelf ? "1" : "0"));
-            game.Run("wait 4");
+            output.WriteLine("  eyes " + now);
+            Run(game, "wait 4");
             Assert.Equal(now, string.Concat(eyes.Select(e => e.activeSelf ? "1" : "0")));
-            game.Run("wait 4");
+            Run(game, "wait 4");
             seen.Add(now);
         }
-        Assert.True(seen.Distinct().Count() > 1);
+        Assert.True(seen.Distinct().Count() > 1, "the eyes kept one pattern: " + string.Join(", ", seen));
     }
 }
